Adding a registry key only copes with one level at a time. If a user types a path such as "HKEY_CURRENT_USER\Software\Vendor", or picks a preset that holds a backslash, the editor creates a single tree node whose text contains the backslashes. A reloaded project instead shows one node per component. Presets that match an existing nested key are not recognised either, so the project can end up with a second copy of a path it already has.

Adding a key should accept a multi-level path. It should reuse components that already exist, create the missing ones as a loaded project would show them, and select the last one.

When a key is added today, AddKeyNode takes the entered name as one unit. It calls FindChildNode on the selected node with the whole string, and if nothing matches it builds ParentPath as the parent's CompletePath plus a backslash plus the name, or the bare name under the project root. It then creates one RegistryKeyItem, adds it to the project, and adds one TreeNode whose text is the entered string. Nothing splits the name on backslashes, although a backslash is exactly what separates components in every path this control displays.

The loading side does split. AddKeyPath walks RegistryPath.CompletePath().Split('\\') and creates or reuses one node per component. New intermediate nodes get an Inherited placeholder RegistryKeyItem that never enters the project, and the real item goes on the last node. So the same key looks different depending on how it got there. Added interactively, it is one flat node. Reloaded from the project, it is a nested chain. An interactive add can also sit right next to an existing nested chain for the same path without anyone noticing.

Here is a concrete case. With the project root selected and the entry "HKEY_CURRENT_USER\Software\Vendor", the current code finds no child whose text matches the whole string. It sets ParentPath to "HKEY_CURRENT_USER\Software\Vendor" and adds a single node with that text directly under the root. After the project is saved and opened again, AddKeyPath shows three nested nodes, HKEY_CURRENT_USER, Software and Vendor. Only the last of them is the project's item. With the change, the same entry immediately yields that same three-level chain. HKEY_CURRENT_USER and Software become Inherited placeholders, Vendor carries the new project item with the path "HKEY_CURRENT_USER\Software\Vendor", and Vendor is selected.

Presets hit the same weakness harder. OnPresetMenuClick compares the CompletePath of each direct child of the root against the menu item's text, which is probably the item's Text, since ToString is used. A direct child of the root that was loaded from the project has a single-component path. So a preset such as "HKEY_LOCAL_MACHINE\Software" never matches, even when that exact key is already shown nested under HKEY_LOCAL_MACHINE. The code then selects the root and calls AddKeyNode. That creates a flat sibling node with the backslashed text and adds a second RegistryKeyItem with the same path to the project. With the change, the preset walks the root's children component by component and lands on the existing Software node, and the project is left alone.

The fix belongs in AddKeyNode itself, because the prompt and the presets both funnel through it. I split the entry into components, trimming each one and dropping empty ones. A leading, trailing or doubled backslash therefore does not produce a nameless node. I start the path from the parent's CompletePath, or from nothing when the parent is the project root. Then I walk the components in order. A component that FindChildNode already finds is reused, and the path continues from that node's own CompletePath, so the existing casing is kept rather than whatever the user typed. FindChildNode matches case-insensitively, so "software" and "Software" already count as one key. A missing intermediate component gets the same treatment AddKeyPath gives it: a node with the Inherited icon, the +4 selected icon, and a placeholder item that is not added to the project. A missing last component gets exactly what the single-level add does today. That means a new Inherited RegistryKeyItem, added to the project before its node is made, then MarkModified, then the node.

I considered making OnPresetMenuClick walk the tree itself. That would duplicate the component walk, and it would still leave the typed-entry path broken. Since AddKeyNode now selects an existing last node instead of creating one, the preset handler only needs to keep its single-root check, select the root, and hand over the text. Its own matching loop becomes redundant, and its comment has to describe the new behaviour.

I also considered reusing AddKeyPath directly by building a RegistryKeyItem first and passing it in. AddKeyPath always replaces the last node's tag with the given item. That would overwrite an existing project key with a fresh one that is not in the project, where the current add only selects it. It also never adds anything to the project. Keeping the walk inside AddKeyNode lets me preserve the select-only behaviour for an existing last component.

A small splitting helper is worth having because the prompt needs the same rule. PromptAndAddKey currently reopens the dialog only when the entry equals string.Empty. After the change, an entry with no usable component reopens it as well. That covers an empty string, a null entry, whitespace, or nothing but backslashes. Without that, such entries would close the dialog and then silently add nothing. That is one behaviour a user will notice. Another is that surrounding spaces on a component are now trimmed, so " Vendor " becomes a node called "Vendor" where it used to keep the spaces.

Because the helper handles null, AddKeyNode no longer passes a null name into FindChildNode. The old code would have thrown there on Name.ToLower() if the parent had any child nodes. A null name now just returns early.

There is one more deliberate difference. The old code, when the selected node's tag was neither a RegistryKeyItem nor the project details, left ParentPath null and still created a key with a null path. Only those two tag kinds are ever attached to nodes here, so that branch should not occur. Still, creating a key with no path is never right, so the rewritten method returns instead.

For the visual side, the whole walk runs inside the existing SuspendLayout and hidden-tree block, and the last node is selected inside that block as before. The new highlight is therefore drawn only once. Selecting a reused node now also happens inside that block, where the old early return selected it without hiding the tree. The selection handler runs either way, so the values shown for the key do not change. Presets still require exactly one root node, and they still select the root before adding, so the order of events stays what it was.

Some edge cases need checking. A single-component entry under the root must behave exactly as before: one node, one project key, path equal to the name. A single-component entry under a key must give parent path plus backslash plus name. An entry whose every component already exists must create nothing and add nothing to the project, only select. A partially existing path must create only the missing tail. A typed path in a different case from an existing chain must reuse that chain, and the new key's path must use the existing casing for the shared part. Placeholders created on the way should still promote correctly later, because ApplyIsolationMode already adds a key to the project when it gets a mode other than Inherited.

Tests in the editor test fixture should pin these down. Typing "A\B\C" under the root should give nested nodes A, B, C, with only C's item in the project's registry keys and C selected. A second add of "a\b\c" should leave the node and key counts unchanged. "\A\\B\" should be treated as "A\B". A preset matching a nested existing key should select it without adding a project key.

@@ -162,9 +162,10 @@
 					return;					
 				}
 
-				// An empty entry reopens the prompt. ShowPrompt is given the previous entry, so
-				// the user's text is kept between attempts.
-				PromptForNameAgain = (PromptForName.GetEntry() == string.Empty);
+				// An entry with no usable path component, such as an empty entry or one made only
+				// of spaces and backslashes, reopens the prompt. ShowPrompt is given the previous
+				// entry, so the user's text is kept between attempts.
+				PromptForNameAgain = (SplitKeyPath(PromptForName.GetEntry()).Length == 0);
 			}
 
 			// Create the new node and assign a name
@@ -242,6 +243,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds a key below the selected node. The name may hold several backslash-separated
+	/// components, and one node is created or reused per component, in the same way a loaded
+	/// project is shown. New intermediate nodes get Inherited placeholder items that stay out of
+	/// the project. Only a new last component is added to the project's registry keys, and if the
+	/// last component already exists it is simply selected.
+	/// </summary>
 	private void AddKeyNode(string NodeName)
 	{
 		if ((AppSettings.GetCurrentProject() == null) || (AppSettings.GetCurrentProject().GetDetails() == null) || (AppSettings.GetCurrentProject().GetRegistryKeys() == null))
@@ -255,47 +263,82 @@
 			return;
 		}
 		
-		// See if a child with this name already exists and if so simply select it
-		TreeNode ExistingNode = FindChildNode(ParentNode, NodeName);
-		if (ExistingNode != null)
-		{
-			treeView.SelectedNode = ExistingNode;
-			return;
-		}
-		
-		// Get the project path if the parent node is the project, otherwise get
-		// the path that the parent node is containing in the associated data
-		string ParentPath = null;
-		// A path under a key is built from the parent's full path. Directly under the project
-		// root, the name alone is the path. For any other parent tag, ParentPath stays null.
+		// The name may hold several backslash-separated components, such as "Software\X".
+		// Without any usable component there is nothing to add.
+		string[] Components = SplitKeyPath(NodeName);
+		if (Components.Length == 0)
+		{
+			return;
+		}
+
+		// A path under a key starts from the parent's full path. Directly under the project
+		// root, the first component starts the path. Any other parent cannot hold keys.
+		StringBuilder KeyPath = new StringBuilder();
 		if (ParentNode.Tag is RegistryKeyItem)
 		{
-			ParentPath = (ParentNode.Tag as RegistryKeyItem).CompletePath() + "\\" + NodeName;
-		}
-		if (ParentNode.Tag is Peltaro.Deliverables.ThinAppHelper.DataContainer.ProjectDetails)
-		{
-			ParentPath = NodeName;
-		}
-
-		// Create a new registry path entry and assign to the new node, ensuring it has
-		// a default state of inherited
-		RegistryKeyItem NewRegistryPath = new RegistryKeyItem(ParentPath, Peltaro.Deliverables.ThinAppHelper.DataContainer.IsolationModesExt.Inherited);
-
-		AppSettings.GetCurrentProject().AddRegistryKey(NewRegistryPath);
-		// The new path is added to the project before its node is made, and its default mode is
-		// Inherited.
-		NewRegistryPath.MarkModified();
-		TreeNode Node = new TreeNode(NodeName, GetImageIndex(NewRegistryPath.GetIsolationMode()), GetImageIndex(NewRegistryPath.GetIsolationMode()) + 4);
-		Node.Tag = NewRegistryPath;
-
-		// Suspend any visual changes until we have selected the new node we are about to add
-		// to ensure it is always highlighted on the first appearance
+			KeyPath.Append((ParentNode.Tag as RegistryKeyItem).CompletePath());
+		}
+		else if (!(ParentNode.Tag is Peltaro.Deliverables.ThinAppHelper.DataContainer.ProjectDetails))
+		{
+			return;
+		}
+
+		// Suspend any visual changes until we have selected the last node of the path to
+		// ensure it is always highlighted on the first appearance
 		treeView.SuspendLayout();
 		try
 		{
 			// Update visually
 			treeView.Visible = false;
-			ParentNode.Nodes.Add(Node);
+			TreeNode Node = ParentNode;
+			for (int Index = 0; Index < Components.Length; Index++)
+			{
+				string Component = Components[Index];
+				if (KeyPath.Length != 0)
+				{
+					KeyPath.Append("\\");
+				}
+				KeyPath.Append(Component);
+
+				// A component that already exists is reused, and the path carries on from the
+				// existing key so the case of its components is kept
+				TreeNode ChildNode = FindChildNode(Node, Component);
+				if (ChildNode != null)
+				{
+					RegistryKeyItem ExistingKey = ChildNode.Tag as RegistryKeyItem;
+					if (ExistingKey != null)
+					{
+						KeyPath.Length = 0;
+						KeyPath.Append(ExistingKey.CompletePath());
+					}
+				}
+				else if (Index < Components.Length - 1)
+				{
+					// A new intermediate component gets an Inherited placeholder, as when a
+					// project is loaded, and stays out of the project's registry keys
+					ChildNode = Node.Nodes.Add(Component);
+					ChildNode.ImageIndex = GetImageIndex(Peltaro.Deliverables.ThinAppHelper.DataContainer.IsolationModesExt.Inherited);
+					ChildNode.SelectedImageIndex = ChildNode.ImageIndex + 4;
+					ChildNode.Tag = new RegistryKeyItem(KeyPath.ToString(), Peltaro.Deliverables.ThinAppHelper.DataContainer.IsolationModesExt.Inherited);
+				}
+				else
+				{
+					// Create a new registry path entry for the last component and assign it to
+					// the new node, ensuring it has a default state of inherited. The new path is
+					// added to the project before its node is made.
+					RegistryKeyItem NewRegistryPath = new RegistryKeyItem(KeyPath.ToString(), Peltaro.Deliverables.ThinAppHelper.DataContainer.IsolationModesExt.Inherited);
+					AppSettings.GetCurrentProject().AddRegistryKey(NewRegistryPath);
+					NewRegistryPath.MarkModified();
+					ChildNode = new TreeNode(Component, GetImageIndex(NewRegistryPath.GetIsolationMode()), GetImageIndex(NewRegistryPath.GetIsolationMode()) + 4);
+					ChildNode.Tag = NewRegistryPath;
+					Node.Nodes.Add(ChildNode);
+				}
+
+				// The found or created node will be used as the container for the next component
+				Node = ChildNode;
+			}
+
+			// The last node is selected whether it was created or already existed
 			treeView.SelectedNode = Node;
 		}
 		finally
@@ -478,6 +521,31 @@
 	}
 
 	/// <summary>
+	/// Splits a key path entered by the user into its backslash-separated components. Spaces
+	/// around each component are trimmed and empty components are dropped, so "\Software\\X\"
+	/// gives "Software" and "X". A null path gives no components.
+	/// </summary>
+	private static string[] SplitKeyPath(string KeyPath)
+	{
+		List<string> Components = new List<string>();
+		if (KeyPath == null)
+		{
+			return Components.ToArray();
+		}
+
+		foreach (string Component in KeyPath.Split('\\'))
+		{
+			string Trimmed = Component.Trim();
+			if (Trimmed.Length != 0)
+			{
+				Components.Add(Trimmed);
+			}
+		}
+
+		return Components.ToArray();
+	}
+
+	/// <summary>
 	/// This maps an isolation mode to its normal icon slot in the tree image list (0 to 3). Any
 	/// mode not listed gives -1.
 	/// </summary>
@@ -638,9 +706,9 @@
 			return;
 		}
 
-		// Presets work only when the tree has exactly one root. Only that root's direct children
-		// are compared with the menu item's text, ignoring case. A match just selects that child.
-		// Otherwise the preset is added as a new key directly under the root.
+		// Presets work only when the tree has exactly one root. The preset path is added under
+		// that root one component at a time, ignoring case, so components that already exist are
+		// reused and a preset whose whole path already exists just selects its last node.
 		if (treeView.Nodes.Count != 1)
 		{
 			return;
@@ -650,19 +718,6 @@
 		if (Root == null)
 		{
 			return;
-		}
-
-		foreach (TreeNode Node in Root.Nodes)
-		{
-			RegistryKeyItem RegistryPath = Node.Tag as RegistryKeyItem;
-			if (RegistryPath != null)
-			{
-				if (RegistryPath.CompletePath().ToLower() == DropDownItem.ToString().ToLower())
-				{
-					treeView.SelectedNode = Node;
-					return;
-				}
-			}
 		}
 
 		treeView.SelectedNode = Root;
